Polygon openings whose bottom edge steps more than once get a wrong bulkhead. Every affected panel ends up in a single bulkhead with the height of just one step, so a staircase bottom loses its second rise, and a raised middle section also marks the panels on either side of it. Each panel should get the height at which its own bottom sits above the lowest level of the stepped edge, with a separate bulkhead command for each distinct height and none for panels at the lowest level. Openings with a single step that raises at least one panel must keep their current result.

ApplyPolygonDerivedCommands collects the interior steps of the opening's bottom edge, asks ResolvePanelsForBulkheadStep which panels each step touches, throws all of those panels into one HashSet, and adds one BulkheadCommand. The height of that command is steps[0].Height. With one step this is right. With two or more, the panel list and the height stop describing the same thing, because the panels come from all the steps while the height comes from only the first.

A staircase shows the lost height. Take vertical offsets {0, 40, 80, 120}, a riser of 10 at X 40 and a second riser of 5 at X 80. The first riser yields panels 2 and 3, the second yields panel 3, and the set is {2, 3}. The command says height 10 for both panels, although the bottom of panel 3 is 15 above the start. The second rise disappears without any sign that something was dropped.

A raised middle section shows the other half of the problem. With the same offsets, a riser of 10 at X 40 gives panels 2 and 3, and a drop of 10 at X 80 gives panels 1 and 2. The union is all three panels at height 10, yet only panel 2 is raised. Each step is read as if it were the only one, so the riser claims everything to its right and the drop claims everything to its left, and nothing lets one cancel the other.

The choice of steps[0] has a further weakness: the steps arrive in the order in which the vertex loop meets them. The same staircase described from a different starting vertex can put the riser of 5 first, and then the single height becomes 5 instead of 10. The result for an identical shape should not hang on where its outline happens to begin.

The simplest repair would be one command per step, using the panels that ResolvePanelsForBulkheadStep already returns. I reject it, because the staircase would then list panel 3 twice, once at 10 and once at 5, and the raised middle section would still mark panels 1 and 3. Summing the heights of all steps that touch a panel fixes the staircase but turns the middle section into 10, 20, 10. What is needed is a signed level, not a collection of independent claims.

So I walk the bottom edge from left to right with a running level that starts at 0. A riser adds its height and a drop subtracts it, which is what LevelChange on BulkheadStep expresses. Before each step is applied, the panels that lie before it receive the current level. After the last step the remaining panels receive the final level. The lowest level reached is then subtracted from every panel, and what is left is that panel's bulkhead height.

For this walk a step only has to answer one question: which is the first panel past it? The existing rules already contain the answer. A riser starts at the panel whose left edge is nearest, and a drop ends just before the first panel whose left edge is at or after X. FirstPanelPastStep keeps both lookups and their arguments, so the tolerance for mullions that do not line up exactly with the polygon is the same as before. The iterator that expanded each answer into a panel sequence has no purpose any more and goes away.

The walk depends on order, so FindInteriorBulkheadSteps returns its steps sorted by X. That also removes the dependence on the starting vertex. Sorting there rather than in the walk keeps the promise next to the code that produces the steps, and its summary states it.

Tracking the lowest level during the walk, instead of taking the minimum over the panels afterwards, matters when a low stretch contains no panel of its own. If a riser sits so close to the left side that panel 1 is the nearest, every panel is raised, and a minimum over the panels would cancel the height completely. The starting level of 0 takes part in the comparison, so all panels keep the riser's height as they do now. The mirrored case, a drop inside the last panel, works the same way: the lookup returns one past the last panel, every panel keeps level 0, and the lowest level is the negative drop.

The two lookups use different rules, so a narrow notch needs a thought. With offsets {0, 40, 80, 120}, a drop at 45 has its first panel past it at 3, while a riser at 55 is nearest to panel 2. Because the walk only moves forward, panel 2 is already filled when the riser comes and is not revisited. For a drop of 10 and a riser of 4, panels 1 and 2 get 10 and panel 3 gets 4, which is sensible for a notch that falls within panel 2.

Running the two earlier examples through the new lines: the staircase has levels 0, 10 and 15, the lowest is 0, and the result is one command for panel 2 at 10 and another for panel 3 at 15. The middle section has levels 0, 10 and 0, so only panel 2 is listed, at 10. A single riser of 10 at X 42 still gives panels 2 and 3 at 10. A single drop of 10 at X 80 leaves levels 0, 0 and -10, and subtracting -10 gives panels 1 and 2 at 10, the same as today.

Grouping compares heights within ClosedPolygonEps, since heights that went through several additions and subtractions can differ in the last digits even when the shape says they are equal. The same tolerance decides that a panel is at the lowest level and needs no bulkhead. A notch with equal sides therefore still ends up as one command, with panels 1 and 3 together when the notch fills panel 2. Groups appear in order of their first panel, and panels within a group are ascending.

Callers notice two things. An opening with several heights now adds several BulkheadCommand entries to elevation.Commands. ShapeExchangeImporter passes its opening and elevation exactly as before, but whatever later applies the commands probably has to accept more than one bulkhead per elevation, and that should be checked. Also, a drop with no panel to its left used to add a command with an empty PanelList; now no command is added, because no panel is raised.

Tests should pin the staircase, the raised middle section, and notches with equal and unequal sides, each checked for both panels and heights. The staircase should be repeated with its vertices rotated, to prove that the starting point has no influence. A single riser and a single drop need cases that hold today's output fixed, including the riser nearest to panel 1 and the drop inside the last panel, since those are the two where a careless choice of the lowest level would lose the bulkhead.

@@ -15,7 +15,8 @@
     private const double ClosedPolygonEps = 0.001;
 
     /// <summary>
-    /// Inserts <see cref="BulkheadCommand"/> for interior vertical risers and <see cref="NewRakeCommand"/> for the
+    /// Inserts one <see cref="BulkheadCommand"/> per distinct panel height above the lowest level of the stepped bottom
+    /// edge (interior vertical risers and drops) and <see cref="NewRakeCommand"/> for the
     /// sloped top edge (boundary segment from the right or top bound slanting to the left into the top or left bound).
     /// </summary>
     public static void ApplyPolygonDerivedCommands(ShapeOpening opening, Elevation elevation)
@@ -34,17 +35,17 @@
         if (steps.Count > 0
             && (opening.Grids?.FirstOrDefault(g => g.Name == "verticals")?.Offsets is { Length: >= 2 } verticalOffsets))
         {
-            // A set, because steps can cover overlapping panels; each panel is listed once, sorted
-            // ascending.
-            var panels = new HashSet<int>();
-            foreach (BulkheadStep step in steps)
-                panels.UnionWith(ResolvePanelsForBulkheadStep(step, verticalOffsets));
-
-            elevation.Commands.Add(new BulkheadCommand
-            {
-                PanelList = panels.OrderBy(n => n).ToList(),
-                BulkheadHeight = steps[0].Height,
-            });
+            // A command carries a single height, so panels at different heights need separate
+            // commands; each panel is listed in at most one of them.
+            double[] panelHeights = ResolvePanelBulkheadHeights(steps, verticalOffsets);
+            foreach (PanelBulkhead bulkhead in GroupPanelsByBulkheadHeight(panelHeights))
+            {
+                elevation.Commands.Add(new BulkheadCommand
+                {
+                    PanelList = bulkhead.Panels,
+                    BulkheadHeight = bulkhead.Height,
+                });
+            }
         }
 
         if (!TryFindTopRakeSegment(opening, closed, out ShapeVertex rakeStart, out ShapeVertex rakeEnd)
@@ -115,6 +116,7 @@
     /// <summary>
     /// Steps at interior X positions (strictly between the bounding-box min and max X, within <see cref="ClosedPolygonEps"/>).
     /// Upward: vertical edge going up followed by a horizontal edge to the right. Drop: horizontal edge to the right, then downward edge.
+    /// The steps are returned from left to right, whichever vertex the polygon starts at.
     /// </summary>
     private static List<BulkheadStep> FindInteriorBulkheadSteps(ShapeOpening opening, LinearPath path)
     {
@@ -155,7 +157,8 @@
             }
         }
 
-        return found;
+        // The polygon may start in the middle of the bottom edge, so vertex order is not X order.
+        return found.OrderBy(step => step.X).ToList();
     }
 
     private readonly struct BulkheadStep
@@ -170,6 +173,22 @@
         public double Height { get; }
         public double X { get; }
         public BulkheadStepKind Kind { get; }
+
+        /// <summary>Signed change of the bottom level when the step is passed from left to right.</summary>
+        public double LevelChange => Kind == BulkheadStepKind.RiserUp ? Height : -Height;
+    }
+
+    /// <summary>Panels (1-based, ascending) that share one bulkhead height.</summary>
+    private readonly struct PanelBulkhead
+    {
+        public PanelBulkhead(double height)
+        {
+            Height = height;
+            Panels = new List<int>();
+        }
+
+        public double Height { get; }
+        public List<int> Panels { get; }
     }
 
     private enum BulkheadStepKind
@@ -182,33 +201,69 @@
     }
 
     /// <summary>
-    /// Panels (1-based) affected by a bulkhead step.
+    /// Height of each panel's bottom above the lowest level of the stepped bottom edge (index 0 is panel 1).
+    /// <paramref name="steps"/> must be ordered from left to right.
     /// </summary>
-    private static IEnumerable<int> ResolvePanelsForBulkheadStep(BulkheadStep step, double[] verticalOffsets)
+    private static double[] ResolvePanelBulkheadHeights(IReadOnlyList<BulkheadStep> steps, double[] verticalOffsets)
     {
         // N offsets define N-1 panels; e.g. offsets {0, 40, 80, 120} give panels 1 to 3.
-        int panelCount = verticalOffsets.Length - 1;
-
-        switch (step.Kind)
-        {
-            case BulkheadStepKind.RiserUp:
-                // A riser affects its nearest panel and every panel to its right. E.g. riser at 42
-                // with offsets {0,40,80,120} gives panels 2 and 3.
-                int idx = PanelWithLeftEdgeClosestTo(step.X, verticalOffsets);
-                for (int p = idx; p <= panelCount; p++)
-                    yield return p;
-
-                break;
-
-            case BulkheadStepKind.ShelfThenDrop:
-                // A drop affects every panel left of the first panel starting at or after X. E.g.
-                // X=80 gives end 3, so panels 1 and 2.
-                int end = FirstPanelWithLeftAtOrAfter(step.X, verticalOffsets, ClosedPolygonEps);
-                for (int p = 1; p < end; p++)
-                    yield return p;
-
-                break;
-        }
+        var heights = new double[verticalOffsets.Length - 1];
+        double level = 0;
+        // Tracked per step rather than per panel, because the lowest stretch can be too narrow to
+        // hold a panel of its own.
+        double lowestLevel = 0;
+        int filled = 0;
+
+        foreach (BulkheadStep step in steps)
+        {
+            // Panels before the step keep the level reached so far.
+            int firstPast = FirstPanelPastStep(step, verticalOffsets);
+            for (; filled < firstPast - 1; filled++)
+                heights[filled] = level;
+
+            level += step.LevelChange;
+            lowestLevel = Math.Min(lowestLevel, level);
+        }
+
+        for (; filled < heights.Length; filled++)
+            heights[filled] = level;
+
+        for (int i = 0; i < heights.Length; i++)
+            heights[i] -= lowestLevel;
+
+        return heights;
+    }
+
+    /// <summary>Collects panels of equal height (within <see cref="ClosedPolygonEps"/>); panels at the lowest level are left out.</summary>
+    private static List<PanelBulkhead> GroupPanelsByBulkheadHeight(double[] panelHeights)
+    {
+        var groups = new List<PanelBulkhead>();
+        for (int i = 0; i < panelHeights.Length; i++)
+        {
+            double height = panelHeights[i];
+            if (height <= ClosedPolygonEps)
+                continue;
+
+            int match = groups.FindIndex(g => Math.Abs(g.Height - height) <= ClosedPolygonEps);
+            if (match < 0)
+            {
+                match = groups.Count;
+                groups.Add(new PanelBulkhead(height));
+            }
+
+            groups[match].Panels.Add(i + 1);
+        }
+
+        return groups;
+    }
+
+    /// <summary>First panel (1-based) past a bulkhead step; one past the last panel when a drop has none.</summary>
+    private static int FirstPanelPastStep(BulkheadStep step, double[] verticalOffsets)
+    {
+        // With offsets {0,40,80,120}, a riser at 42 gives panel 2 and a drop at 80 gives panel 3.
+        return step.Kind == BulkheadStepKind.RiserUp
+            ? PanelWithLeftEdgeClosestTo(step.X, verticalOffsets)
+            : FirstPanelWithLeftAtOrAfter(step.X, verticalOffsets, ClosedPolygonEps);
     }
 
     /// <summary>Panel (1-based) whose left mullion is nearest the riser X.</summary>
@@ -243,8 +298,8 @@
                 return i + 1;
         }
 
-        // When no left edge reaches x, this returns one past the last panel, so the drop covers
-        // all panels.
+        // When no left edge reaches x, this returns one past the last panel, so every panel counts
+        // as lying before the drop.
         return lastPanel + 1;
     }
 
